The client configuration uses one set of timing values for every installation: a reconnect interval of 15, and connect and message timeouts of 5000. That suits a good network, but on a slow or high-latency link a connection or a large message can need longer than that, and the only remedy today is to change the source. Let the code that builds the configuration say that the link is slow and get more patient timing, with a log entry when it does. An unrecognised choice should be refused. Anyone who chooses nothing must get exactly today's values.

The configuration takes its timing from three private constants: DEFAULT_RECONNECT_INTERVAL is 15, and DEFAULT_CONNECT_TIMEOUT_INTERVAL and DEFAULT_MESSAGE_TIMEOUT_INTERVAL are both 5000. getClientConfigurator assigns them directly to the new ClientConfigurator. Nothing in those assignments depends on the site, so a machine on a cellular or satellite connection gets the same patience as one on a wired office network.

The mismatch shows up against the size limit set right after the timeouts. MaxMessageSize is 1000000. If that is bytes and the timeouts are milliseconds, which is probably the case, a message of the largest permitted size has to move within 5 seconds, or about 200,000 bytes per second, roughly 1.6 Mbit/s. A slower link can be perfectly healthy and still fail on a message the configuration itself allows. With 30000 instead of 5000, the same message needs about 33,000 bytes per second, which is a far more modest demand.

Connecting has the same trouble. AutoReconnect is always true, so a connection attempt that runs out of time is probably followed by another one under the same 5000 limit. If the handshake reliably takes 8 seconds on some link, trying again does not help, because every attempt is cut off at the same point. The limit has to be longer for that link, and more attempts are no substitute.

I could simply raise the constants for everyone. That would make a well-connected site wait longer before it notices an unreachable server, and it would change results for callers that are content today. The values need to be a choice, with the present ones as the default.

The next question is the shape of the choice. Three independent numeric properties would be the most flexible, but the numbers belong together. Somebody could lengthen the connect timeout to 30000, leave the reconnect interval at 15 and end up with a retry interval shorter than a single attempt, assuming the interval is in seconds. A named profile keeps a consistent set in one place, and the caller only has to know what kind of link there is. So I add an enum, ClientLinkProfile, with Standard and SlowLink.

For SlowLink I choose 60 for the reconnect interval and 30000 for both timeouts. The timeouts are six times the standard ones. The interval of 60 stays above the 30 seconds one attempt may take, again assuming seconds, and it also keeps a weak link from being filled with connection attempts. These are judgement values and not measurements, so I keep them as named constants beside the existing ones, where they are easy to adjust. The size limits stay alone, since the server side may well have matching expectations about them.

The choice is exposed as a LinkProfile property on the configurator class, starting at Standard. A constructor parameter was the other candidate, but this class is created in two ways: a factory calls new with just the settings object and asks for the configuration at once, and a container registers the type as the single instance behind IClientConfiguratorProvider. A property leaves the constructor signature as it is for both. The factory can set it in an object initializer when it wants to. Code that only holds the interface cannot reach the property, so with the container the profile would have to be set where the instance is created.

A C# enum variable can hold any number of its underlying type, for instance (ClientLinkProfile)7 from a careless cast. If that fell through to the standard values, the caller would believe a profile was active when it was not. The setter therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException, so the mistake surfaces at the assignment and the previously selected profile stays in place. Because the field can then only hold a defined value, the switch that applies the profile can treat everything except SlowLink as standard.

The profile is read when getClientConfigurator runs, not when the object is constructed. That is what makes setting a property after construction work at all. It also means that with a shared single instance a later change affects only configurations built afterwards; a ClientConfigurator already handed out keeps its values. I say so in the property's documentation, since it is the one thing about the timing of the choice that could surprise someone.

Two examples show the effect. Today, new QuararexClientConfigurator(appSettings).getClientConfigurator() yields 15, 5000 and 5000, and it yields the same three values afterwards, with no additional log entry. With LinkProfile set to ClientLinkProfile.SlowLink before the call, the result is 60, 30000 and 30000, and one info entry names the profile. I log only the non-default case, because that is the unusual fact someone reading a site's log wants to know, and existing installations keep the log they have.

The three assignments move into a small private method, applyLinkProfile, called at the point where they stood, between the Uri and MaxMessageSize. Each branch assigns constants directly to the ClientConfigurator properties, just as the present code does, so no numeric conversion is needed whatever integer type those properties have. The comment at the top of the file describes the timeout limits as fixed, which stops being true, so it has to mention the selected profile instead.

A test should pin the default first: an untouched configurator gives 15, 5000 and 5000. A second should set SlowLink and expect 60, 30000 and 30000, while MaxMessageSize remains 1000000 and AutoReconnect remains true. A third should assign an undefined value, expect ArgumentOutOfRangeException, and confirm that LinkProfile still reports what it held before. It is also worth building one configuration, switching the profile and building another, to show that the first object is unaffected. Whether 60 and 30000 are generous enough on a real slow link still has to be checked in the field.

@@ -1,8 +1,9 @@
 /*
  * Builds the communication client's configuration from AppSettings. The constructor copies the
  * server URI, proxy, install directory, root CA path and scan rate once. getClientConfigurator
- * then fills a new ClientConfigurator with fixed thread, size and timeout limits, an app key
- * callback, an optional proxy and, for wss: URIs, a root certificate. It also writes back to the
+ * then fills a new ClientConfigurator with fixed thread and size limits, the reconnect interval
+ * and timeouts of the selected LinkProfile, an app key callback, an optional proxy and, for wss:
+ * URIs, a root certificate. It also writes back to the
  * shared AppSettings whether encryption is on, so that flag reflects the URI only after this
  * method has run.
  */
@@ -16,6 +17,24 @@
 namespace Zenlelio.PA.TWX.Shared
 {
     /// <summary>
+    /// Describes the network link to the server. The profile decides the reconnect interval and
+    /// the connect and message timeouts of the client.
+    /// </summary>
+    public enum ClientLinkProfile
+    {
+        /// <summary>
+        /// A link with ordinary bandwidth and latency. This is the default.
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// A link with low bandwidth or high latency, for example cellular or satellite: longer
+        /// timeouts and fewer reconnect attempts.
+        /// </summary>
+        SlowLink
+    }
+
+    /// <summary>
     /// Implements IClientConfiguratorProvider to return of full list of client parameters
     /// Warning: All properties must be set if this class is used, see also: ClientConfigurator(), ClientConfigurator(ClientConfigurator)
     /// </summary>
@@ -25,6 +44,10 @@
         private const int DEFAULT_RECONNECT_INTERVAL = 15;
         private const int DEFAULT_CONNECT_TIMEOUT_INTERVAL = 5000;
         private const int DEFAULT_MESSAGE_TIMEOUT_INTERVAL = 5000;
+        // Same units as the defaults above.
+        private const int SLOW_LINK_RECONNECT_INTERVAL = 60;
+        private const int SLOW_LINK_CONNECT_TIMEOUT_INTERVAL = 30000;
+        private const int SLOW_LINK_MESSAGE_TIMEOUT_INTERVAL = 30000;
         private string _serverName { get; set; }
         protected ISystemProxyProvider SystemProxyProvider { get; set; } = new SystemProxyProvider();
         private string _appKey;
@@ -33,6 +56,25 @@
         private AppSettings appSettings;
         private string rootCaPath;
         private int _scanRate;
+        private ClientLinkProfile _linkProfile = ClientLinkProfile.Standard;
+
+        /// <summary>
+        /// The kind of link the client runs on. It is read each time getClientConfigurator is
+        /// called, so a change does not affect configurators that were returned earlier.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined profile.</exception>
+        public ClientLinkProfile LinkProfile
+        {
+            get { return _linkProfile; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ClientLinkProfile), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(LinkProfile), value, "Unknown link profile.");
+                }
+                _linkProfile = value;
+            }
+        }
 
         /// <summary>
         /// Supplies the app key on demand: each invocation reads it fresh from appkey.json,
@@ -75,9 +117,7 @@
             configurator.MaxMsgHandlerThreadCount = 8;
             configurator.MaxApiTaskerThreadCount = 8;
             configurator.Uri = _serverName;
-            configurator.ReconnectInterval = DEFAULT_RECONNECT_INTERVAL;
-            configurator.ConnectTimeout = DEFAULT_CONNECT_TIMEOUT_INTERVAL;
-            configurator.MessageTimeout = DEFAULT_MESSAGE_TIMEOUT_INTERVAL;
+            applyLinkProfile(configurator);
             configurator.MaxMessageSize = 1000000;
             configurator.FileTransferInfo = new FileTransferInfo() { BlockSize = 5000000, MaxFileSize = 600000000 };
             // Credentials reach the client through the callback, not through the _appKey captured
@@ -122,5 +162,26 @@
 
             return configurator;
         }
+
+        /// <summary>
+        /// Sets the reconnect interval and the timeouts that belong to the selected link profile.
+        /// </summary>
+        private void applyLinkProfile(ClientConfigurator configurator)
+        {
+            switch (_linkProfile)
+            {
+                case ClientLinkProfile.SlowLink:
+                    configurator.ReconnectInterval = SLOW_LINK_RECONNECT_INTERVAL;
+                    configurator.ConnectTimeout = SLOW_LINK_CONNECT_TIMEOUT_INTERVAL;
+                    configurator.MessageTimeout = SLOW_LINK_MESSAGE_TIMEOUT_INTERVAL;
+                    Log.Info("Using link profile: {LinkProfile}", _linkProfile);
+                    break;
+                default:
+                    configurator.ReconnectInterval = DEFAULT_RECONNECT_INTERVAL;
+                    configurator.ConnectTimeout = DEFAULT_CONNECT_TIMEOUT_INTERVAL;
+                    configurator.MessageTimeout = DEFAULT_MESSAGE_TIMEOUT_INTERVAL;
+                    break;
+            }
+        }
     }
 }
